The status icon paths are fixed strings that start with "../../../", so the converter only suits views for which that relative depth is right. A view in another folder, or one that wants different icons, cannot reuse it without copying the class. Let whoever declares the converter choose the path for each of the three statuses, from XAML as well as from code, and independently of the others. A declaration that sets nothing must give exactly today's paths. Values outside the three statuses should keep getting the valid icon, including when its path has been chosen by the declaration.

Convert picks the icon with a switch over FamilyHealthStatus, and every path in it is a string literal. All of them begin with "../../../Resources/Images/Status/". The class also has three private static fields, FAMILY_VALID_IMG_SRC, FAMILY_WARN_IMG_SRC and FAMILY_ERROR_IMG_SRC, whose names say they should hold these paths. Their own comment admits that they are neither read nor assigned, so nothing outside Convert's body can influence the result.

That matters because the paths are relative. The converter returns only a string, and WPF probably resolves it against the base URI of the XAML that contains the binding. Three steps up is then correct only for views at one folder depth. A view one level below the project root would need "../Resources/Images/Status/warning.png", and today it would have to get that from a second, nearly identical converter. The valid path is also written twice, once as the initial value of iconUri and once in the Valid case, so a moved image needs two matching corrections.

I will give the converter three public string properties, ValidImgSrc, WarnImgSrc and ErrorImgSrc, and have Convert read them. The existing field names become constants that hold the present literals, and each property is initialised from its constant. XAML can set plain string properties as attributes on the resource element, so a view can configure its own instance without code-behind. An instance created with the parameterless constructor and left alone starts from today's three paths.

Convert already receives a parameter argument, and passing a path prefix through ConverterParameter would be another way. I decide against it because every binding would have to repeat the prefix, and one forgotten binding would silently use the wrong folder. Making the static fields assignable is worse, since they would be shared by the whole process and two views at different depths could not both be right. A single folder property would cover the depth problem with less to type. However, it would fix the file names, whose casing already differs between "Valid.png", "warning.png" and "Error.png", and it would raise the question of a trailing slash. Three complete paths avoid both problems.

The fallback needs care. iconUri starts as the valid path, so a value that matches no case, such as (FamilyHealthStatus)99 if the enum does not define it, comes out with the valid icon. I keep that rule but start from ValidImgSrc instead of the literal. Otherwise a view with its own valid path would get an unreachable default path for exactly those values. The documentation of ValidImgSrc has to say that it also serves this case.

Two inputs show the effect. With nothing set, FamilyHealthStatus.Warning gives "../../../Resources/Images/Status/warning.png" under the present lines and the same string under the new ones. If the resource sets WarnImgSrc to "../Resources/Images/Status/warning.png", Warning gives that string, while Invalid on the same instance still gives "../../../Resources/Images/Status/Error.png". Under the present lines there is no way to obtain the first of those results from this class.

The properties belong to the instance, so a converter declared in a shared resource dictionary carries one set of paths for every binding that uses it. A view with different needs declares its own. The properties raise no change notification, so setting one after a binding has been evaluated does not refresh icons already on screen. That is acceptable for something configured at declaration, and dependency properties would be too much machinery here. Explicitly setting a property to null makes Convert return null for that status. I leave that to the caller and do not replace it silently, but the comment that promises a path that is never null has to change.

Several comments have to follow the code. The remark about unused fields becomes false, and the header should mention that the paths can be set. The class documentation should explain why a view would want to do so, with a short XAML example, because the relative resolution is the part a reader is most likely to miss. The FamilyHealthStatus cast in the switch and the order of the cases stay as they are.

A test should pin the three default strings exactly, casing included, because existing bindings depend on them. It should then set only WarnImgSrc and check that Warning changes while Valid and Invalid do not. A last case should set ValidImgSrc and pass an undefined enum value, expecting the configured path and not the default one. None of this needs a running window, since Convert only returns strings.

@@ -1,8 +1,9 @@
 /*
  * Turns a FamilyHealthStatus value into a relative image path string for a one-way WPF binding, so
  * each component can show a status icon. Valid maps to the valid icon, Warning to the warning icon
- * and Invalid to the error icon, and any other value falls back to the valid icon. ConvertBack
- * never converts and leaves the bound source unchanged.
+ * and Invalid to the error icon, and any other value falls back to the valid icon. The three paths
+ * are properties with defaults, so a view can set its own where it declares the converter.
+ * ConvertBack never converts and leaves the bound source unchanged.
  */
 using System;
 using System.Globalization;
@@ -14,15 +15,40 @@
     /// <summary>
     /// Converts FamilyHealthStatus enum values to their corresponding image URIs.
     /// </summary>
+    /// <remarks>
+    /// The default paths are relative, so they only suit views at a matching folder depth. Any
+    /// other view sets the paths it needs where it declares the converter as a resource.
+    /// </remarks>
+    /// <example>
+    /// <code><![CDATA[
+    /// <converters:FamilyHealthEnumToImgSrcConverter x:Key="HealthToImgSrc"
+    ///     WarnImgSrc="../Resources/Images/Status/warning.png" />
+    /// ]]></code>
+    /// </example>
     public class FamilyHealthEnumToImgSrcConverter : IValueConverter
     {
         /// <summary>
-        /// These static fields are not read or assigned anywhere in this class; the paths are
-        /// written as literals inside Convert.
+        /// Default icon paths, used for each status whose path is not set on the converter.
         /// </summary>
-        private static string FAMILY_VALID_IMG_SRC;
-        private static string FAMILY_WARN_IMG_SRC;
-        private static string FAMILY_ERROR_IMG_SRC;
+        private const string FAMILY_VALID_IMG_SRC = "../../../Resources/Images/Status/Valid.png";
+        private const string FAMILY_WARN_IMG_SRC = "../../../Resources/Images/Status/warning.png";
+        private const string FAMILY_ERROR_IMG_SRC = "../../../Resources/Images/Status/Error.png";
+
+        /// <summary>
+        /// Gets or sets the image path for Valid, which also serves any value that is none of the
+        /// three known statuses.
+        /// </summary>
+        public string ValidImgSrc { get; set; } = FAMILY_VALID_IMG_SRC;
+
+        /// <summary>
+        /// Gets or sets the image path for Warning.
+        /// </summary>
+        public string WarnImgSrc { get; set; } = FAMILY_WARN_IMG_SRC;
+
+        /// <summary>
+        /// Gets or sets the image path for Invalid.
+        /// </summary>
+        public string ErrorImgSrc { get; set; } = FAMILY_ERROR_IMG_SRC;
 
         /// <summary>
         /// Converts a FamilyHealthStatus enum value to its corresponding image URI.
@@ -35,20 +61,20 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Starting from the valid icon means any value that matches none of the three cases
-            // still produces a usable path, not null.
-            string iconUri = "../../../Resources/Images/Status/Valid.png"; // Default to Valid status icon
+            // still gets the path held by ValidImgSrc.
+            string iconUri = ValidImgSrc; // Default to Valid status icon
 
             // Map FamilyHealthStatus to corresponding image URI
             switch ((FamilyHealthStatus)value)
             {
                 case FamilyHealthStatus.Valid:
-                    iconUri = "../../../Resources/Images/Status/Valid.png";
+                    iconUri = ValidImgSrc;
                     break;
                 case FamilyHealthStatus.Warning:
-                    iconUri = "../../../Resources/Images/Status/warning.png";
+                    iconUri = WarnImgSrc;
                     break;
                 case FamilyHealthStatus.Invalid:
-                    iconUri = "../../../Resources/Images/Status/Error.png";
+                    iconUri = ErrorImgSrc;
                     break;
             }
 
